ApplyTheme recolours the schedule for every theme other than "DEFAULT", but it does nothing when the theme goes back to "DEFAULT". A schedule that has been themed once therefore keeps the themed label backgrounds, editor borders and control background for as long as it lives. Calling ApplyTheme() under "DEFAULT" after a themed call should return the schedule to the colours it had before it was themed, including both borders of each masked editor. A schedule that was never themed must stay untouched, and the themed look must not change.

ApplyTheme has a single branch. When PribeNia.CurrentThemeColor is anything but "DEFAULT", it writes fixed PribeNia colours to label40, to the masked editors such as txtWIFarmPresCdt, and finally to the control itself. There is no else branch, so a call under "DEFAULT" returns without doing anything. The summary admits this: switching back leaves whatever the last non-default call set.

The cause is that the method overwrites colours without keeping them. By the time the theme is "DEFAULT" again, nothing in this code knows what label40.BackColor or the border of txtWIFarmPresCdt used to be. An else branch alone cannot help, because it has no values to write. The method needs to remember the replaced colours, which also means that the header's claim that it keeps no state stops being true.

One alternative is to hard-code a default palette next to the themed one. I reject it, because it would repeat values that probably belong to the designer code, and the two would drift apart. Reading the colours from the live controls just before the first themed write needs no second palette, and it respects whatever each control really had.

I keep the memory in one MethodInvoker field, restoreDefaultColours. Each recorded control adds a small delegate that puts its own colours back, so the field is null exactly when there is nothing to undo. This matters for repeated themed calls. If the theme moves from one non-default value to another, a second recording would capture the themed colours and lose the earlier ones. Recording therefore happens only while the field is null. After a restore I set the field to null again, so the next themed call records afresh.

For BackColor and ForeColor I walk the control tree, starting at the schedule itself, instead of listing every label. A label added later is then covered without extra work. The walk also reaches children that ApplyTheme never names, and many of those probably inherit their background from the parent. Writing a remembered value to them would pin a colour that was only inherited. So each delegate compares first and writes only when the colour differs. The parent is recorded before its children and delegates run in the order they were added, so by the time an inheriting child is checked, its colour has already come back by itself.

The editor borders do not fit into that walk, because they live on Appearance and MaskLiteralsAppearance, which a plain Control does not have. For those I use an inferred array of the editors whose borders ApplyTheme changes, and record both border colours for each. The cost is a list to maintain, so the existing comment about adding an editor has to mention it. Otherwise a new editor would be themed correctly but keep its themed border under "DEFAULT". Inside the loop I copy the loop variable into a local before the delegate captures it, because older C# compilers share one foreach variable between all iterations, and every delegate would then restore the last editor only.

Take a schedule where label40.BackColor is SystemColors.Control and the border of txtWIFarmPresCdt is Color.Empty, and suppose the theme is "PURPLE". Today the call sets label40 to PribeNia.FromArgb_245_244_247 and both borders to PribeNia.FromArgb_103_113_156. A later call with "DEFAULT" fails the inequality test, so all three stay as they are. With the new branch, the first call records SystemColors.Control and the two Color.Empty values before it writes the same themed colours, and the "DEFAULT" call writes the recorded values back.

If the very first call already runs under "DEFAULT", the field is null, the else-if is skipped and no colour is written, exactly as now. The constructor calls ApplyTheme(), so a schedule built under the default theme keeps behaving the same. A null theme value still differs from "DEFAULT" and still takes the recolouring branch, since I leave that comparison alone.

Two limits are worth accepting. A label that merely inherited its background before theming holds the same colour as an explicit value after the restore, so it looks right but no longer follows its parent. Also, if other code changes the BackColor or ForeColor of a recorded control while the schedule is themed, the restore returns that control to the recorded value. Whether anything does this on this schedule still has to be checked.

A test should build the schedule under "DEFAULT", note the colours of label40, the control itself and both borders of an editor such as txtWIMovExpCdt, then call ApplyTheme twice under a non-default theme and once under "DEFAULT". All noted values must be back. The second themed call is the important part, because it proves that themed colours are never recorded as the defaults. A further round of theming and restoring should end in the same state.

@@ -1,8 +1,9 @@
 /*
  * Recolours the schedule's labels, masked editors and the control's own background with fixed
  * PribeNia colour members, and releases the designer component container when the control is
- * disposed. ApplyTheme reads only the shared PribeNia.CurrentThemeColor value and keeps no state
- * of its own, so the caller decides when to run it, for example after the theme changes or once
+ * disposed. ApplyTheme reads only the shared PribeNia.CurrentThemeColor value and remembers the
+ * colours it replaces, so that it can put them back under "DEFAULT". It does not watch the theme,
+ * so the caller decides when to run it, for example after the theme changes or once
  * the designer has built the controls. Because the test is a plain inequality against "DEFAULT", a
  * null theme value also takes the recolouring branch. Only the theme path and the dispose path
  * exist here; the two never call each other.
@@ -18,24 +19,33 @@
     {
 
         #region applyTheme
+        // Puts back the colours that ApplyTheme replaced. It is null while no theme is applied.
+        private MethodInvoker restoreDefaultColours;
+
         /// <summary>
         /// Recolours the schedule for any theme other than "DEFAULT". Every value is a fixed
-        /// PribeNia member, so calling it again gives the same result. It never writes a
-        /// colour for the default theme, so switching back to "DEFAULT" leaves whatever colours the
-        /// last non-default call set.
+        /// PribeNia member, so calling it again gives the same result. Under "DEFAULT" it puts
+        /// back the colours from before the recolouring, or does nothing if there was none.
         /// </summary>
         public void ApplyTheme()
         {
             ///////////////theme/////////////// 
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Record only before the first recolouring; a later call would record themed colours.
+                if (restoreDefaultColours == null)
+                {
+                    RememberColours(this);
+                    RememberEditorBorders();
+                }
                 /////label background//////// 
                 label40.BackColor = PribeNia.FromArgb_245_244_247;
                
                 // Each masked editor gets the same border colour on both its main Appearance and
                 // its MaskLiteralsAppearance, so the typed digits and the literal mask characters
                 // sit inside one uniformly coloured frame. An editor added to the schedule needs
-                // both lines, or one of its two appearances keeps its previous border.
+                // both lines, or one of its two appearances keeps its previous border. It also needs
+                // an entry in RememberEditorBorders, or "DEFAULT" does not bring its border back.
                 txtWIFarmPresCdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtWIFarmPresCdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // Labels come in rows of three around each editor: the leading numbered label and
@@ -271,6 +281,60 @@
                 // whatever this line does.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else if (restoreDefaultColours != null)
+            {
+                restoreDefaultColours();
+                restoreDefaultColours = null;
+            }
+        }
+
+        // Records a control before its children, so an inherited colour is already back when the
+        // child is checked and is not written to the child as a colour of its own.
+        private void RememberColours(Control control)
+        {
+            var backColor = control.BackColor;
+            var foreColor = control.ForeColor;
+            restoreDefaultColours += delegate
+            {
+                if (control.BackColor != backColor)
+                {
+                    control.BackColor = backColor;
+                }
+                if (control.ForeColor != foreColor)
+                {
+                    control.ForeColor = foreColor;
+                }
+            };
+            foreach (Control child in control.Controls)
+            {
+                RememberColours(child);
+            }
+        }
+
+        // Lists every masked editor whose two border colours ApplyTheme sets.
+        private void RememberEditorBorders()
+        {
+            foreach (var editor in new[]
+            {
+                txtWIFarmPresCdt, txtWIElecCrd, txtWIABLEAccSub, txtWISubDiffFed, txtWIAdjOrdGain4797Sub,
+                txtWIDistSharePassSub, txtWITransAdjust, txtWIIntRenPay, txtWISubCertExpPaid, txtWIRetIncPrevTax,
+                txtWIElrevanNotTaxWI, txtWIRetireFunds, txtWIRecoFedItemDed, txtWIFarmLossCarry, txtWIABLEAccAdd,
+                txtWIDiffFedWIAsset, txtWIAdjOrdGain4797Add, txtWIDistSharePassAdd, txtWITradAdjust, txtWILumSumDist,
+                txtWIAddCerExp, txtWIPassForeInves, txtWIFedNOL, txtWIBusiDeveCdt, txtWIManuSollavikCdt,
+                txtWICommRecabCdt, txtWICapInvesCdt, txtWIEconoDeveCdt, txtWIMovExpCdt, txtWIDeveZoneCdt,
+                txtWIEnterZoneCdt
+            })
+            {
+                // Older compilers share the loop variable between delegates, so capture a copy.
+                var maskedEditor = editor;
+                var borderColor = maskedEditor.Appearance.BorderColor;
+                var literalsBorderColor = maskedEditor.MaskLiteralsAppearance.BorderColor;
+                restoreDefaultColours += delegate
+                {
+                    maskedEditor.Appearance.BorderColor = borderColor;
+                    maskedEditor.MaskLiteralsAppearance.BorderColor = literalsBorderColor;
+                };
+            }
         }
         #endregion
 
